Every objective mission from 21 to 60 has its text written out twice, once in the description switch and once in the title switch, and the two copies must be kept identical by hand. A comment in the description lookup already warns that editing one without the other makes them disagree. Please restructure the lookup so each objective text exists in exactly one place and both the title and the description of an objective mission come from it. Every string returned for every index, including the empty result outside 1 to 60, must stay exactly as it is today.

The class answers two questions for a mission index: what its briefing says and what its title is. Each question is a switch over the index. For 1 to 20 the two switches hold different things, a place name and a longer story briefing. For 21 to 60 they hold the same thing: the title and the description are one objective string such as "SCORE 9000 POINTS" or "KILL 20 ZOMBIES WITH RPG". Both switches fall to a default that assigns string.Empty.

Half of each switch is therefore a copy of the other. Forty objective strings appear twice, each inside its own three-line case, and the only thing keeping them in step is a comment at case 21 of the description switch. That comment admits that editing one copy without the other makes the lookups disagree. The program relies on them agreeing: the rule checks compare Missions_Title(i) with Missions_Discription(i) for every i from 21 to 60. A retuned score target changed in only one switch would break that silently in the game and loudly in the tests.

What I want is one table of objective texts that both lookups read, while the story missions stay in the switches. They differ between title and briefing, so a switch pair is still a fair way to hold them, and their briefings are long enough that an array of them would be harder to read than the cases.

For the table I use a private static readonly string array, objective_texts, with forty entries in index order. A private constant, first_objective_index, set to 21, says which mission entry 0 belongs to. Each entry carries a trailing comment with its mission number, so finding the text for mission 47 is still a matter of reading down a column, as it was with the cases. Static fits because the texts do not depend on any instance. Unity does not serialise static fields, so the Serializable attribute and the MonoBehaviour base are not affected.

A private static helper, Objective_Text, turns an index into a slot by subtracting first_objective_index. It returns string.Empty when the slot is negative or not less than the array length, and otherwise returns the entry. Both switches then drop their cases 21 to 60 and have their default call the helper. I considered two other ways. One makes Missions_Title delegate to Missions_Discription for that range. That removes the copy from only one side, hides the objective texts inside a method named for briefings, and would make an override of one virtual method quietly change the other. The other is a dictionary keyed by index. For a dense run of forty consecutive indices that is heavier than an array with an offset and adds nothing.

Letting the default carry both the objective range and the out-of-range case keeps each switch as a single return path. The definite-assignment note in the description summary stays true: every branch, default included, still assigns desc_text before the return, and the title method still ends by returning title_text.

Out-of-range behaviour needs care, because callers use an empty result to spot an invalid index. Take index 0. Today it reaches the default and gets string.Empty. With the table it still reaches the default, the slot is 0 minus 21, which is -21, the negative check fires, and the result is string.Empty. Take index 61. Today it is unlisted and gets string.Empty. With the table the slot is 40, which is not less than objective_texts.Length of 40, so the result is again string.Empty. Negatives behave like 0. Even int.MinValue is safe: in the default unchecked context the subtraction wraps to a large positive number, which fails the upper bound and yields the empty string rather than throwing.

An index inside the range gives the same text through either method. Take index 30. Today Missions_Discription(30) and Missions_Title(30) each return "Do NOT USE MEDIPACK" from their own case. With the table both reach the default, the slot is 9, and entry 9 is that same string, mixed case included. That casing differs from "DO NOT USE MEDIPACK" at 39 and 51. It looks like a slip, but changing it would change what players see and what the request protects, so I copy it as it stands. Index 60 gives slot 39, the last entry, "NO HEADSHOTS FOR 5 MINUTES", as before. Story indices such as 5 never reach the default, so "WAREHOUSE" and the warehouse raid briefing come back exactly as now.

The forty strings have to be transcribed without a single change, so I check them one by one against the old cases. The case lists ran in strict numeric order from 21 to 60 with no gaps, which is what allows a plain array with one offset. Duplicates are kept as separate entries: "NO HEADSHOTS" appears at 21, 42 and 48, "50 HEADSHOTS" at 22 and 54, and "DO NOT USE MEDIPACK" at 39 and 51. Each of these is one entry per mission, not a shared slot, so the mapping from index to entry stays one to one.

The removed cases also carried explanatory comments. They note that the same objective text recurs at several indices, how score and kill targets rise with the index and where headshot targets appear, which kill targets are tied to a weapon, and that the 5:00 limit is only display text and not a number. These describe the objective data, so I move them into the comment above the array, where they still hold, instead of dropping them.

Several comments become false and need fixing. The description default comment says indices outside 1 to 60 land there. After the change 21 to 60 land there as well, so it now explains that the objective range goes to the shared table and everything else gets the empty string. The title default comment called its behaviour out-of-range only, and the comment above the title objective cases disappears with them. The file header and both method summaries now say where objective texts live, so anyone adding a mission 61 knows to extend the array and not add a case to each switch.

Adding an objective mission later means appending one string to objective_texts. The upper bound comes from the array length, so the range grows with it. A comment alone cannot keep the two lookups apart any more, because there is only one copy to edit.

The existing tests should pass unchanged: the DOCKS title, the docks briefing prefix, the empty results at 0 and 61, the identical briefings at 1 and 16, and title equal to description across 21 to 60. I would add tests for the edges of the table. Missions_Discription(21) should be "NO HEADSHOTS", Missions_Title(60) should be "NO HEADSHOTS FOR 5 MINUTES", and a negative index should give the empty string. One test should compare a few texts from the middle, such as the mixed-case 30 and "ATLEAST 100 HEADSHOTS" at 45, so that a transcription or ordering slip in the array is caught.

@@ -1,19 +1,74 @@
 /*
  * Maps a mission index to its briefing text and its title through two parallel switches. Indices 1
- * to 20 are story missions with a place title and a longer briefing; 21 to 60 are objective
- * missions whose description and title are the same text. Any other index, including 0 and
- * negatives, yields string.Empty, so callers can use an empty result to detect an index outside
- * the table.
+ * to 20 are story missions with a place title and a longer briefing, held in the two switches;
+ * 21 to 60 are objective missions whose description and title are the same text, held once in a
+ * shared table that both lookups read. Any other index, including 0 and negatives, yields
+ * string.Empty, so callers can use an empty result to detect an index outside the table.
  */
 using UnityEngine;
 
 [System.Serializable()]
 public class Levels_discriptions : MonoBehaviour {
 	
+	// Index of the first objective mission; entry 0 of objective_texts belongs to this index.
+	private const int first_objective_index = 21;
+	
+	// Objective texts for missions 21 to 60 in index order, one entry per mission. Both
+	// Missions_Discription and Missions_Title read this table, so the title and the description
+	// of an objective mission cannot drift apart. The same text recurs at several indices
+	// (NO HEADSHOTS at 21, 42 and 48), so a string cannot be mapped back to a unique index.
+	// Plain score targets rise with the index up to 50000 at 59, and 35 pairs a lower score with
+	// a time limit. Headshot targets appear at 22 and 54 (50) and at 34 and 45 (100). Plain kill
+	// targets grow from 120 at 27 to 1000 at 58; weapon-bound ones are at 24, 31, 36, 43, 49 and
+	// 52. These are display texts only; limits such as 5:00 are not available here as numbers.
+	private static readonly string[] objective_texts = {
+		"NO HEADSHOTS", // 21
+		"50 HEADSHOTS", // 22
+		"SCORE 9000 POINTS", // 23
+		"KILL ATLEAST 1 ZOMBIE WITH KNIFE", // 24
+		"SURVIVE LONGER THAN 5:00 MINUTES", // 25
+		"SCORE 11000 POINTS", // 26
+		"KILL 120 ZOMBIES", // 27
+		"KILL 150 ZOMBIES", // 28
+		"SCORE 12000 POINTS", // 29
+		"Do NOT USE MEDIPACK", // 30
+		"KILL 150 ZOMBIES WITH SHOTGUN", // 31
+		"SCORE 14000 POINTS", // 32
+		"CLEAR THE MISSION WITH LONGER THAN 85% HEALTH", // 33
+		"100 HEADSHOTS", // 34
+		"SCORE 10000 POINTS IN 5:00 MINUTES", // 35
+		"KILL ATLEAST 5 ZOMBIES WITH KNIFE", // 36
+		"SURVIVE LONGER THAN 7:00 MINUTES", // 37
+		"SCORE 15000 POINTS", // 38
+		"DO NOT USE MEDIPACK", // 39
+		"KILL 250 ZOMBIES", // 40
+		"SCORE 18000 POINTS", // 41
+		"NO HEADSHOTS", // 42
+		"KILL 100 ZOMBIES WITH SNIPER", // 43
+		"SCORE 20000 POINTS", // 44
+		"ATLEAST 100 HEADSHOTS", // 45
+		"USE GRENADE", // 46
+		"SCORE 22000 POINTS", // 47
+		"NO HEADSHOTS", // 48
+		"KILL 20 ZOMBIES WITH KNIFE", // 49
+		"SCORE 25000 POINTS", // 50
+		"DO NOT USE MEDIPACK", // 51
+		"KILL 20 ZOMBIES WITH RPG", // 52
+		"SCORE 30000 POINTS", // 53
+		"50 HEADSHOTS", // 54
+		"KILL 500 ZOMBIES", // 55
+		"SCORE 35000 POINTS", // 56
+		"NO HEADSHOTS FOR 2 MINUTES", // 57
+		"KILL 1000 ZOMBIES", // 58
+		"SCORE 50000 POINTS", // 59
+		"NO HEADSHOTS FOR 5 MINUTES" // 60
+	};
+	
 	
 	/// <summary>
-	/// Returns the briefing for index; every branch assigns desc_text, which satisfies C# definite
-	/// assignment before the return.
+	/// Returns the briefing for index: story missions 1 to 20 come from the switch, objective
+	/// missions 21 to 60 from the shared objective table. Every branch assigns desc_text, which
+	/// satisfies C# definite assignment before the return.
 	/// </summary>
 	public virtual string Missions_Discription ( int  index  ){
 		string desc_text;
@@ -88,140 +143,10 @@
 		case 20:
 			desc_text="We have received radio from Aaron from just outside our old hideout. Guess no one told her, we had to abandon it. It’s up to us to save her.";
 			break;
-		// From 21 on, each text here matches Missions_Title case for case; editing one without the
-		// other makes the two lookups disagree.
-		case 21:
-			// The same objective text recurs at several indices (NO HEADSHOTS at 21, 42 and 48),
-			// so a string cannot be mapped back to a unique index.
-			desc_text="NO HEADSHOTS";
-			break;
-		case 22:
-			desc_text="50 HEADSHOTS";
-			break;	
-		case 23:
-			// Plain score targets (23, 26, 29, 32, 38 and onward) rise with the index up to 50000
-			// at 59; 35 pairs a lower score with a time limit.
-			desc_text="SCORE 9000 POINTS";
-			break;	
-		case 24:
-			desc_text="KILL ATLEAST 1 ZOMBIE WITH KNIFE";
-			break;	
-		case 25:
-			// This lookup returns only display text; the 5:00 limit is not available here as a
-			// number.
-			desc_text="SURVIVE LONGER THAN 5:00 MINUTES";
-			break;	
-		case 26:
-			desc_text="SCORE 11000 POINTS";
-			break;	
-		case 27:
-			desc_text="KILL 120 ZOMBIES";
-			break;	
-		case 28:
-			desc_text="KILL 150 ZOMBIES";
-			break;
-		case 29:
-			desc_text="SCORE 12000 POINTS";
-			break;	
-		case 30:
-			desc_text="Do NOT USE MEDIPACK";
-			break;	
-		case 31:
-			desc_text="KILL 150 ZOMBIES WITH SHOTGUN";
-			break;	
-		case 32:
-			desc_text="SCORE 14000 POINTS";
-			break;	
-		case 33:
-			desc_text="CLEAR THE MISSION WITH LONGER THAN 85% HEALTH";
-			break;	
-		case 34:
-			// Headshot targets appear at 22 and 54 (50) and at 34 and 45 (100).
-			desc_text="100 HEADSHOTS";
-			break;	
-		case 35:
-			desc_text="SCORE 10000 POINTS IN 5:00 MINUTES";
-			break;	
-		case 36:
-			desc_text="KILL ATLEAST 5 ZOMBIES WITH KNIFE";
-			break;	
-		case 37:
-			desc_text="SURVIVE LONGER THAN 7:00 MINUTES";
-			break;	
-		case 38:
-			desc_text="SCORE 15000 POINTS";
-			break;	
-		case 39:
-			desc_text="DO NOT USE MEDIPACK";
-			break;	
-		case 40:
-			// Plain kill targets grow from 120 at 27 to 1000 at 58; weapon-bound ones are at 24,
-			// 31, 36, 43, 49 and 52.
-			desc_text="KILL 250 ZOMBIES";
-			break;
-		case 41:
-			desc_text="SCORE 18000 POINTS";
-			break;	
-		case 42:
-			desc_text="NO HEADSHOTS";
-			break;	
-		case 43:
-			desc_text="KILL 100 ZOMBIES WITH SNIPER";
-			break;
-		case 44:
-			desc_text="SCORE 20000 POINTS";
-			break;
-		case 45:
-			desc_text="ATLEAST 100 HEADSHOTS";
-			break;	
-		case 46:
-			desc_text="USE GRENADE";
-			break;
-		case 47:
-			desc_text="SCORE 22000 POINTS";
-			break;
-		case 48:
-			desc_text="NO HEADSHOTS";
-			break;	
-		case 49:
-			desc_text="KILL 20 ZOMBIES WITH KNIFE";
-			break;
-		case 50:
-			desc_text="SCORE 25000 POINTS";
-			break;
-		case 51:
-			desc_text="DO NOT USE MEDIPACK";
-			break;	
-		case 52:
-			desc_text="KILL 20 ZOMBIES WITH RPG";
-			break;
-		case 53:
-			desc_text="SCORE 30000 POINTS";
-			break;
-		case 54:
-			desc_text="50 HEADSHOTS";
-			break;	
-		case 55:
-			desc_text="KILL 500 ZOMBIES";
-			break;
-		case 56:
-			desc_text="SCORE 35000 POINTS";
-			break;
-		case 57:
-			desc_text="NO HEADSHOTS FOR 2 MINUTES";
-			break;	
-		case 58:
-			desc_text="KILL 1000 ZOMBIES";
-			break;
-		case 59:
-			desc_text="SCORE 50000 POINTS";
-			break;
-		case 60:
-			desc_text="NO HEADSHOTS FOR 5 MINUTES";
-			break;	
-		// Indices outside 1 to 60 land here and get an empty string rather than null.
+		// Objective indices 21 to 60 come from the shared table; any other index outside 1 to 60
+		// gets an empty string from it rather than null.
 		default: 
-			desc_text=string.Empty;
+			desc_text=Objective_Text(index);
 			break;
 		}
 		return desc_text;
@@ -230,7 +155,8 @@
 	
 	/// <summary>
 	/// Returns the short title for index, using the same numbering and range as
-	/// Missions_Discription.
+	/// Missions_Discription. Objective missions 21 to 60 take their title from the same shared
+	/// table as their description.
 	/// </summary>
 	public virtual string Missions_Title ( int  index  ){
 		string title_text;
@@ -299,135 +225,25 @@
 			// include the space.
 			title_text="THE WOODS ";
 			break;
-		// Objective titles duplicate their descriptions, so for 21 to 60 both lookups return
-		// identical strings.
-		case 21:
-			title_text="NO HEADSHOTS";
-			break;
-		case 22:
-			title_text="50 HEADSHOTS";
-			break;	
-		case 23:
-			title_text="SCORE 9000 POINTS";
-			break;	
-		case 24:
-			title_text="KILL ATLEAST 1 ZOMBIE WITH KNIFE";
-			break;	
-		case 25:
-			title_text="SURVIVE LONGER THAN 5:00 MINUTES";
-			break;	
-		case 26:
-			title_text="SCORE 11000 POINTS";
-			break;	
-		case 27:
-			title_text="KILL 120 ZOMBIES";
-			break;	
-		case 28:
-			title_text="KILL 150 ZOMBIES";
-			break;
-		case 29:
-			title_text="SCORE 12000 POINTS";
-			break;	
-		case 30:
-			title_text="Do NOT USE MEDIPACK";
-			break;	
-		case 31:
-			title_text="KILL 150 ZOMBIES WITH SHOTGUN";
-			break;	
-		case 32:
-			title_text="SCORE 14000 POINTS";
-			break;	
-		case 33:
-			title_text="CLEAR THE MISSION WITH LONGER THAN 85% HEALTH";
-			break;	
-		case 34:
-			title_text="100 HEADSHOTS";
-			break;	
-		case 35:
-			title_text="SCORE 10000 POINTS IN 5:00 MINUTES";
-			break;	
-		case 36:
-			title_text="KILL ATLEAST 5 ZOMBIES WITH KNIFE";
-			break;	
-		case 37:
-			title_text="SURVIVE LONGER THAN 7:00 MINUTES";
-			break;	
-		case 38:
-			title_text="SCORE 15000 POINTS";
-			break;	
-		case 39:
-			title_text="DO NOT USE MEDIPACK";
-			break;	
-		case 40:
-			title_text="KILL 250 ZOMBIES";
-			break;
-		case 41:
-			title_text="SCORE 18000 POINTS";
-			break;	
-		case 42:
-			title_text="NO HEADSHOTS";
-			break;	
-		case 43:
-			title_text="KILL 100 ZOMBIES WITH SNIPER";
-			break;
-		case 44:
-			title_text="SCORE 20000 POINTS";
-			break;
-		case 45:
-			title_text="ATLEAST 100 HEADSHOTS";
-			break;	
-		case 46:
-			title_text="USE GRENADE";
-			break;
-		case 47:
-			title_text="SCORE 22000 POINTS";
-			break;
-		case 48:
-			title_text="NO HEADSHOTS";
-			break;	
-		case 49:
-			title_text="KILL 20 ZOMBIES WITH KNIFE";
-			break;
-		case 50:
-			title_text="SCORE 25000 POINTS";
-			break;
-		case 51:
-			title_text="DO NOT USE MEDIPACK";
-			break;	
-		case 52:
-			title_text="KILL 20 ZOMBIES WITH RPG";
-			break;
-		case 53:
-			title_text="SCORE 30000 POINTS";
-			break;
-		case 54:
-			title_text="50 HEADSHOTS";
-			break;	
-		case 55:
-			title_text="KILL 500 ZOMBIES";
-			break;
-		case 56:
-			title_text="SCORE 35000 POINTS";
-			break;
-		case 57:
-			title_text="NO HEADSHOTS FOR 2 MINUTES";
-			break;	
-		case 58:
-			title_text="KILL 1000 ZOMBIES";
-			break;
-		case 59:
-			title_text="SCORE 50000 POINTS";
-			break;
-		case 60:
-			title_text="NO HEADSHOTS FOR 5 MINUTES";
-			break;	
-		// Same out-of-range behaviour as the description lookup: string.Empty for any unlisted
-		// index.
+		// Objective indices 21 to 60 read the same table as the description lookup, so both
+		// return identical strings there; any other unlisted index gets string.Empty.
 		default: 
-			title_text=string.Empty;
+			title_text=Objective_Text(index);
 			break;
 		}
 		// Returns title_text, which every branch, including default, has assigned.
 		return title_text;
 	}
+	
+	
+	/// <summary>
+	/// Returns the objective text for index when it lies between 21 and 60, and string.Empty for
+	/// any other index, including 0 and negatives.
+	/// </summary>
+	private static string Objective_Text ( int  index  ){
+		int slot = index - first_objective_index;
+		if (slot < 0 || slot >= objective_texts.Length)
+			return string.Empty;
+		return objective_texts[slot];
+	}
 }
